The test that walks every level on the map stops at the first level that goes wrong, so one broken level hides the state of all the levels after it. When a level writes an exception to the console, the failure does not say which level it was. The test that starts the first battle from the level map never looks for such exceptions at all and passes if one is written. We want the walk to try every level and report all faulty ones together, each with its number and cause, and the first-battle test to fail on an exception too.

The walk over the levels swaps the console for a StringWriter, runs its steps inside a try with a finally that puts the console back, and then makes three assertions: the scene and level number, at least one active enemy, and no "Exception" in the log. Each of these throws on failure, and the loop has nothing that catches, so the first bad level ends the test. For a survey of the whole map that is the wrong trade: fixing one level only uncovers the next.

The messages are uneven as well. The scene comparison carries n in its values and the enemy check says "level " + n, but the DoesNotContain on the log names no level. Anything thrown among the steps is worse off: it leaves through the finally, the assertions never run, and the log collected so far is dropped with it, although that is the most useful thing to read.

The first-battle test has the opposite gap. It taps through to the battle, runs 120 frames, and checks the scene, two active enemies and the player's distance from the cover. It never inspects the console. The walk's own check on the log implies that a script's exception can be written there while the frames go on, so this test can pass with an exception sitting in the output.

Both needs come down to one question: did anything go wrong while these steps ran? I put that in a small helper, FaultDuring, which holds the console back, runs the steps through xunit's Record.Exception, restores the console, and returns null when nothing is thrown and the log has no "Exception" in it. Otherwise it returns the thrown exception followed by the log. Since Record.Exception hands the exception back instead of letting it escape, the console is restored on that path too.

I considered turning the walk into a theory with one case per level, which would give separate results. The level count comes from SaveManager.Instance.m_maxLevelCount, though, which is probably only meaningful once the game has booted, whereas theory data is wanted before the test body runs. It would also mean reaching the menu afresh for every level. Gathering the faults in a list inside the existing loop keeps the single boot and the same sequence of play.

Take a walk in which something throws during the steps of level 5. At present the test ends there with that exception, no log, and no word on level 6 onward. With the new lines the list gets an entry starting "level 5: " with the exception and the console text, the menu is loaded again, and level 6 is tried. If level 7 then reaches its scene with no enemies and a clean log, today's code would say "level 7" had it got that far; the new code adds "level 7: no enemy spawned" as a second entry in the same failure.

The order of the checks matters. A fault from the steps is the likeliest cause of a wrong scene or an empty wave, so it takes precedence, and the scene and enemy checks only fill in a fault when there is none yet. That also keeps the code from asking EnemyBornManager for enemies when the battle scene is already known not to be the right one. No condition is weakened: the scene and level number must still match, the enemy count must still be above zero, and "Exception" in the log still fails the test.

Going on after a bad level has a cost, because state it leaves behind could upset a later one. Loading MenuScene and running 30 frames happens after every level, faulty or not, which gives each the same starting point as a good run does. If a follow-on fault does appear, the entries are in level order, so the earliest is the one to read first. An exception raised while returning to the menu is still outside the captured part, and I leave that as it is.

In the first-battle test the fault is asserted right after the steps, ahead of the scene and position checks, so the cause shows before its symptoms. Its console text is now held back on a passing run and appears in the assertion message on a faulty one. I use Assert.True with the text as its message in both tests, because Assert.Null on a string may shorten the value, and here the whole text is the point. To see the walk behave, it is worth breaking two levels by hand and checking that both turn up in one failure.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -7,6 +8,20 @@
     static void ToMenu()
     {
         TestSupport.Play(null, "EnterGame");
+    }
+
+    // Runs the steps with the console held back: null when they throw nothing and no exception is written there,
+    // else what was thrown, followed by all that the console was told.
+    static string FaultDuring(System.Action steps)
+    {
+        System.IO.TextWriter console = System.Console.Out;
+        var log = new System.IO.StringWriter();
+        System.Console.SetOut(log);
+        System.Exception thrown = Record.Exception(steps);
+        System.Console.SetOut(console);
+        string told = log.ToString();
+        if (thrown == null && !told.Contains("Exception")) return null;
+        return thrown + "\n" + told;
     }
 
     [Fact]
@@ -33,8 +48,12 @@
     public void LevelMapStartBattleSpawnsTheFirstWaveAtTheFirstCover()
     {
         ToMenu();
-        TestSupport.Tap("SceneButton", "level_1", "battleStart", "itemBattleButton");
-        EngineLoop.RunFrames(120);
+        string fault = FaultDuring(() =>
+        {
+            TestSupport.Tap("SceneButton", "level_1", "battleStart", "itemBattleButton");
+            EngineLoop.RunFrames(120);
+        });
+        Assert.True(fault == null, fault);
         Assert.Equal("PlayScene_1", EngineLoop.CurrentScene);
         Assert.Equal(2, EnemyBornManager.Instance.GetActiveEnemys().Count);
         Vector3 cover = GameObject.Find("barrier/cover1").transform.position;
@@ -43,19 +62,18 @@
 
     // Every level the map offers (both difficulties), to a player who has passed them all (as the victory board
     // saves them) and has energy: the map opens it (LevelManager.gotoLevel, as the bag's where-to-get does), its
-    // battle scene loads and its first wave spawns, with nothing thrown.
+    // battle scene loads and its first wave spawns, with nothing thrown. A faulty level does not end the walk: all
+    // of them are told together at its end, each with its number.
     [Fact]
     public void EveryLevelOnTheMapLoadsItsBattleAndSpawnsItsFirstWave()
     {
         ToMenu();
         for (int n = 1; n <= SaveManager.Instance.m_maxLevelCount; n++) SaveManager.Instance.saveLevelStatus(n, 2);
         EnergyMgr.Instance.AddEnergy(900);
-        System.IO.TextWriter console = System.Console.Out;
+        var faults = new List<string>();
         for (int n = 1; n <= SaveManager.Instance.m_maxLevelCount; n++)
         {
-            var log = new System.IO.StringWriter();
-            System.Console.SetOut(log);
-            try
+            string fault = FaultDuring(() =>
             {
                 foreach (string tap in new[] { "SceneButton", "", "battleStart", "itemBattleButton" })
                 {
@@ -64,13 +82,15 @@
                     EngineLoop.RunFrames(30);
                 }
                 EngineLoop.RunFrames(90);
-            }
-            finally { System.Console.SetOut(console); }
-            Assert.Equal(GlobalData.PRE_BATTLESCENE_NAME + level.Instance().getById(n + "", "playscene") + " " + n, EngineLoop.CurrentScene + " " + (int)GlobalData.levelNum);
-            Assert.True(EnemyBornManager.Instance.GetActiveEnemys().Count > 0, "level " + n);
-            Assert.DoesNotContain("Exception", log.ToString());
+            });
+            string wanted = GlobalData.PRE_BATTLESCENE_NAME + level.Instance().getById(n + "", "playscene") + " " + n;
+            string reached = EngineLoop.CurrentScene + " " + (int)GlobalData.levelNum;
+            if (fault == null && reached != wanted) fault = "reached " + reached + ", not " + wanted;
+            if (fault == null && EnemyBornManager.Instance.GetActiveEnemys().Count == 0) fault = "no enemy spawned";
+            if (fault != null) faults.Add("level " + n + ": " + fault);
             EngineLoop.LoadSceneNow("MenuScene");
             EngineLoop.RunFrames(30);
         }
+        Assert.True(faults.Count == 0, string.Join("\n", faults));
     }
 }
